When a ballast is being switched to another dimming curve, a level sent in percent is still converted with the curve held in the stored configuration. Until that configuration is updated, the ballast gets a byte worked out for the wrong curve and shows a different brightness than requested. Callers should be able to say which curve a target, min, max, power-on or system failure level is meant for, and to send a new curve together with its target level in one call. Sending a level or a curve the way it is done today must behave exactly as now.

All five percentage-based level commands work the same way today. Each one reads BallastDimmingCurve out of DeviceConfiguration into a local called curveType, and the level is then converted to a byte under that curve. The caller supplies only the percentage. The curve is an implicit input, taken from whatever the configuration holds at the moment of the call.

That is fine as long as the stored curve and the curve in the ballast agree. They do not have to agree. SendDaliSetBallastDimmingCurveCommand only sends the curve to the device, and its own comment says that it leaves the stored configuration alone and that SetBallastDimmingCurve is the one that updates it. Between those two calls the ballast may already work with the new curve while every level I send is still converted with the old one.

The comment in the target level method hints at the trap by telling the reader to send a new dimming curve before relying on levels converted under it. Taken literally, that advice is not enough, because sending the curve changes nothing about the value the conversion reads. A caller who follows it still gets the old conversion until the configuration has been written as well.

A concrete case makes it plain. Say the stored curve is A, the caller sends curve B to the ballast and then calls SendDaliSetBallastTargetLevelCommand(50.0). Under the present lines the conversion receives A and 50.0. The ballast reads the resulting byte under B, so the light does not land on 50 percent. If A is the usual logarithmic DALI curve and B a linear one, 50 percent is probably a byte near 229 under A and near 127 under B, so the error would be easy to see.

With the new lines the caller can write SendDaliSetBallastTargetLevelCommand(50.0, B). The conversion then receives B and 50.0, whatever the configuration holds. The one-argument call with 50.0 still reads A from the configuration and passes A and 50.0 on, so its result is the same as before.

One way to solve this would be to have SendDaliSetBallastDimmingCurveCommand write the stored configuration itself. I decide against it. The comment there draws a deliberate line between sending and storing, and the stored value is probably meant to reflect what is known about the device, not what has merely been requested. Storing early could also raise change notifications at a moment when other code does not expect them.

Another way would be to remember the last curve sent and prefer it during conversion. That hides a second source of truth inside the object, and I would have to decide when the remembered value expires, for instance if the ballast never accepts the curve. It would also silently change what existing level calls send. An explicit argument has neither problem: the caller who knows which curve applies says so, and nobody else is affected.

I also prefer separate overloads to an optional parameter on the existing methods. These methods probably implement members of an interface, and a changed signature would no longer match those members. Existing one-argument calls keep binding to the one-argument methods. Whether the interface should declare the new overloads too still has to be checked with its owner; until then they can be reached through the class itself.

Each existing level method becomes a thin step: read the stored curve, then call the overload that takes one. The conversion and the command stay in a single place per level, so the two forms cannot drift apart. This matters most for the power-on and system failure levels, where the comments say that the conversion gets an extra true argument that the target, min and max levels do not use. That distinction moves along untouched, because those statements become the body of the new overload.

The most common need is probably to change the curve and keep the light at a chosen percentage. For that I add a form of SendDaliSetBallastDimmingCurveCommand that also takes a target level. It sends the curve first and the level second, with the level converted under the curve just sent. The order matters: a level that arrives before the curve would briefly be read under the old one. It does not write the configuration either, so it keeps the same rule as the one-argument form.

I deliberately leave the min and max levels out of that combined call. A ballast probably limits one against the other, so the safe order for sending them depends on whether the new bytes go up or down, and this object should not guess. A caller who wants to carry them over can send each one with the new curve in the order that suits the case.

Some edges stay where they are. I add no range check on the percentage, since the present methods hand it to the conversion as it comes and the new ones should treat it alike. Passing a curve that the ballast does not actually use gives a wrong brightness, just as a stale stored curve does now, and the remarks on the overloads say what the argument means. If sending the curve throws in the combined call, the level is not sent, which is the sensible outcome.

Three comments would become false or misleading and have to follow. The one in SetBallastDimmingCurve says that the level send methods read the curve from the configuration, which now holds only when no curve is passed. The one in the curve command makes the same claim about level conversions. The advice in the target level method should point to passing the curve, since sending it alone never helped the conversion.

A test should use a fake line engine that records commands. With curve A stored, the one-argument form of each level command must produce the value for A, and the two-argument form with B must produce the value for B while the stored curve stays A. The power-on and system failure levels deserve a case of their own, so that the extra true argument is pinned in both forms. For the combined call, the test should see exactly two commands, the curve and then the target level converted under it, and again an unchanged configuration.

@@ -281,7 +281,7 @@
 		public void SetBallastDimmingCurve(DaliBallastDimmingCurveType value)
 		{
 			// The configuration is written first because the level send methods read the curve
-			// from it, not from DimmingCurve.
+			// from it, not from DimmingCurve, whenever the caller does not pass a curve to them.
 			var ballastConfiguration = (DaliBallastConfiguration)DeviceConfiguration;
 			ballastConfiguration.BallastDimmingCurve = value;
 
@@ -359,9 +359,24 @@
 		public void SendDaliSetBallastTargetLevelCommand(double levelInPercent)
 		{
 			// The level is converted with the curve currently stored in the configuration, so the
-			// same percentage yields a different byte after the curve changes; send a new dimming
-			// curve before relying on levels converted under it.
+			// same percentage yields a different byte after the stored curve changes. Sending a
+			// new curve to the ballast does not change the stored one; pass the curve explicitly
+			// when the configuration has not caught up yet.
 			DaliBallastDimmingCurveType curveType = DeviceConfiguration.GetPropertyValue<DaliBallastDimmingCurveType>(DaliBallastConfiguration.BallastDimmingCurve);
+			SendDaliSetBallastTargetLevelCommand(levelInPercent, curveType);
+		}
+
+		/// <summary>
+		/// Set target level value of ballast device, converted with the given dimming curve.
+		/// </summary>
+		/// <remarks>
+		/// The curve stored in the configuration is neither read nor changed. Use this when the
+		/// ballast already works with a curve that is not stored yet.
+		/// </remarks>
+		/// <param name="levelInPercent">New level value to set</param>
+		/// <param name="curveType">Dimming curve under which the ballast interprets the level</param>
+		public void SendDaliSetBallastTargetLevelCommand(double levelInPercent, DaliBallastDimmingCurveType curveType)
+		{
 			DaliEngine.ExecuteDeviceInstantCommand(new DaliInstantDeviceCommand(RealDeviceAddress.ProtocolType, DaliAddressType.Short, RealDeviceAddress.ShortAddress,
 																				DaliInstantDeviceCommand.InstantCommandType.DaliSetBallastTargetLevel, DaliGeneric.ConvertArcPercentToByte(curveType, levelInPercent)));
 		}
@@ -373,6 +388,20 @@
 		public void SendDaliSetBallastMinLevelCommand(double levelInPercent)
 		{
 			DaliBallastDimmingCurveType curveType = DeviceConfiguration.GetPropertyValue<DaliBallastDimmingCurveType>(DaliBallastConfiguration.BallastDimmingCurve);
+			SendDaliSetBallastMinLevelCommand(levelInPercent, curveType);
+		}
+
+		/// <summary>
+		/// Set min level value of ballast device, converted with the given dimming curve.
+		/// </summary>
+		/// <remarks>
+		/// The curve stored in the configuration is neither read nor changed. Use this when the
+		/// ballast already works with a curve that is not stored yet.
+		/// </remarks>
+		/// <param name="levelInPercent">New level value to set</param>
+		/// <param name="curveType">Dimming curve under which the ballast interprets the level</param>
+		public void SendDaliSetBallastMinLevelCommand(double levelInPercent, DaliBallastDimmingCurveType curveType)
+		{
 			DaliEngine.ExecuteDeviceInstantCommand(new DaliInstantDeviceCommand(RealDeviceAddress.ProtocolType, DaliAddressType.Short, RealDeviceAddress.ShortAddress,
 																				DaliInstantDeviceCommand.InstantCommandType.DaliSetBallastMinLevel, DaliGeneric.ConvertArcPercentToByte(curveType, levelInPercent)));
 		}
@@ -384,6 +413,20 @@
 		public void SendDaliSetBallastMaxLevelCommand(double levelInPercent)
 		{
 			DaliBallastDimmingCurveType curveType = DeviceConfiguration.GetPropertyValue<DaliBallastDimmingCurveType>(DaliBallastConfiguration.BallastDimmingCurve);
+			SendDaliSetBallastMaxLevelCommand(levelInPercent, curveType);
+		}
+
+		/// <summary>
+		/// Set max level value of ballast device, converted with the given dimming curve.
+		/// </summary>
+		/// <remarks>
+		/// The curve stored in the configuration is neither read nor changed. Use this when the
+		/// ballast already works with a curve that is not stored yet.
+		/// </remarks>
+		/// <param name="levelInPercent">New level value to set</param>
+		/// <param name="curveType">Dimming curve under which the ballast interprets the level</param>
+		public void SendDaliSetBallastMaxLevelCommand(double levelInPercent, DaliBallastDimmingCurveType curveType)
+		{
 			DaliEngine.ExecuteDeviceInstantCommand(new DaliInstantDeviceCommand(RealDeviceAddress.ProtocolType, DaliAddressType.Short, RealDeviceAddress.ShortAddress,
 																				DaliInstantDeviceCommand.InstantCommandType.DaliSetBallastMaxLevel, DaliGeneric.ConvertArcPercentToByte(curveType, levelInPercent)));
 		}
@@ -395,6 +438,20 @@
 		public void SendDaliSetBallastPowerOnLevelCommand(double levelInPercent)
 		{
 			DaliBallastDimmingCurveType curveType = DeviceConfiguration.GetPropertyValue<DaliBallastDimmingCurveType>(DaliBallastConfiguration.BallastDimmingCurve);
+			SendDaliSetBallastPowerOnLevelCommand(levelInPercent, curveType);
+		}
+
+		/// <summary>
+		/// Set power on level value of ballast device, converted with the given dimming curve.
+		/// </summary>
+		/// <remarks>
+		/// The curve stored in the configuration is neither read nor changed. Use this when the
+		/// ballast already works with a curve that is not stored yet.
+		/// </remarks>
+		/// <param name="levelInPercent">New level value to set</param>
+		/// <param name="curveType">Dimming curve under which the ballast interprets the level</param>
+		public void SendDaliSetBallastPowerOnLevelCommand(double levelInPercent, DaliBallastDimmingCurveType curveType)
+		{
 			// The extra true argument is passed only for the power-on and system-failure levels;
 			// the target, min and max levels use the two-argument conversion, so keep these groups
 			// apart when editing.
@@ -409,6 +466,20 @@
 		public void SendDaliSetBallastSystemFailureLevelCommand(double levelInPercent)
 		{
 			DaliBallastDimmingCurveType curveType = DeviceConfiguration.GetPropertyValue<DaliBallastDimmingCurveType>(DaliBallastConfiguration.BallastDimmingCurve);
+			SendDaliSetBallastSystemFailureLevelCommand(levelInPercent, curveType);
+		}
+
+		/// <summary>
+		/// Set system failure level value of ballast device, converted with the given dimming curve.
+		/// </summary>
+		/// <remarks>
+		/// The curve stored in the configuration is neither read nor changed. Use this when the
+		/// ballast already works with a curve that is not stored yet.
+		/// </remarks>
+		/// <param name="levelInPercent">New level value to set</param>
+		/// <param name="curveType">Dimming curve under which the ballast interprets the level</param>
+		public void SendDaliSetBallastSystemFailureLevelCommand(double levelInPercent, DaliBallastDimmingCurveType curveType)
+		{
 			// Like the power-on level, this passes true to the conversion, unlike the target, min
 			// and max level commands.
 			DaliEngine.ExecuteDeviceInstantCommand(new DaliInstantDeviceCommand(RealDeviceAddress.ProtocolType, DaliAddressType.Short, RealDeviceAddress.ShortAddress,
@@ -422,10 +493,28 @@
 		public void SendDaliSetBallastDimmingCurveCommand(DaliBallastDimmingCurveType dimmingCurveType)
 		{
 			// This only sends the curve to the ballast and does not update the stored
-			// configuration; SetBallastDimmingCurve does that, and level conversions read the
-			// stored value.
+			// configuration; SetBallastDimmingCurve does that. Level conversions read the stored
+			// value unless a curve is passed to them.
 			DaliEngine.ExecuteDeviceInstantCommand(new DaliInstantDeviceCommand(RealDeviceAddress.ProtocolType, DaliAddressType.Short, RealDeviceAddress.ShortAddress,
 																				DaliInstantDeviceCommand.InstantCommandType.DaliSetBallastDimmingCurve, (uint)dimmingCurveType));
+		}
+
+		/// <summary>
+		/// Set BallastDimmingCurve value of ballast device, followed by a target level that is
+		/// converted with this new curve.
+		/// </summary>
+		/// <remarks>
+		/// The stored configuration is not updated. The min, max, power on and system failure
+		/// levels are not sent again.
+		/// </remarks>
+		/// <param name="dimmingCurveType">New BallastDimmingCurve value to set</param>
+		/// <param name="targetLevelInPercent">Target level value to set under the new curve</param>
+		public void SendDaliSetBallastDimmingCurveCommand(DaliBallastDimmingCurveType dimmingCurveType, double targetLevelInPercent)
+		{
+			// The curve goes out first, so the ballast does not interpret the new level under its
+			// previous curve.
+			SendDaliSetBallastDimmingCurveCommand(dimmingCurveType);
+			SendDaliSetBallastTargetLevelCommand(targetLevelInPercent, dimmingCurveType);
 		}
 
 		/// <summary>
